The DNS zone tests only ever check that a record just saved turns up. Nothing checks that a record dropped or changed in a save is really gone, either in the same editor or in the other one, so a zone that keeps stale addresses would still pass. SRV records are followed from the zone text to the record editor, but not back. Please cover both gaps for zone 1: records left out of a save must vanish from both editors, and an SRV record saved in the record editor must reach the zone text. Keep every existing check.

The zone tests write to zone 1 through one of two editors and then read a page back. Every assertion on records in them is an Assert.Contains: the address or line just written has to be somewhere on the page. That proves a save arrives. It says nothing about what the save did to the records that were there before, and for a zone editor that is half of the job.

The clearest case is the test that shows one set of records through both editors. It writes "@ A 10.0.0.99" and "ftp A 10.0.0.98" as text, then saves the record editor with ftp moved to 10.0.0.97, then looks for "ftp IN A 10.0.0.97" in the text. Suppose the save appended instead of replacing, so the text held ftp with both 10.0.0.98 and 10.0.0.97. Both present assertions would still pass, although the name of the test promises one set.

With the new lines the same input is also checked with Assert.DoesNotContain for "10.0.0.98" on that text page. A page with only the 10.0.0.97 line passes, and a page with both lines fails. The two existing checks on the text stay as they are, so this only narrows what counts as correct. None of the addresses I use is a prefix of another one, which matters because these are plain substring checks on a whole page.

The single-editor tests have the same gap. The text editor test saves "www IN A 10.0.0.77" and finds 10.0.0.77 again; the record editor test saves one ftp record and finds 10.0.0.88. Neither saves twice. I let each go on to a second save, with 10.0.0.78 and 10.0.0.89 respectively, and require the new address to be present and the first one to be absent. The second save in the record editor uses www instead of ftp, so it covers a record left out, not merely one with a new value.

Changing a value and omitting a record are different things for an implementation that matches records by name, so I also want the omission checked across the editors. A new test writes "@" and "old" as text, saves only "@" in the record editor, and expects 10.0.0.91 to be missing from the text. It then saves a text with only 10.0.0.92 and expects the record editor to show that address and no longer 10.0.0.90. Both directions are needed, since each editor could keep leftovers of its own.

SRV is the other hole. The present test writes "_sip._tcp IN SRV 10 5 5060 sip.seed-zone.test" as text and checks the SRVEdit call in the record editor. Nothing saves an SRV record from that side. It is the kind of record most likely to suffer there, because its value is four parts with spaces between them, and a save that kept only the first part would leave a broken line in the zone.

The new SRV test saves the name _sip._tcp, the type SRV and the value "20 7 5061 sip.seed-zone.test", and expects "_sip._tcp IN SRV 20 7 5061 sip.seed-zone.test" in the text. I infer the shape of the posted value from the SRVEdit call, which takes priority, weight, port and target as one argument. The expected line follows the "ftp IN A 10.0.0.97" form already asserted for A records. The numbers differ from those in the neighbouring test, so a record left over from it cannot satisfy this one.

All this needs several more record editor saves, and that form is awkward to write out. Each of the two present calls is one very long line repeating the zone id, the admin address, both name servers and four SOA numbers before the first record appears. Copying it three more times would bury the one thing that differs. So I give the class a private SaveRecords that holds the fixed fields once and takes the records as short strings, and a small SaveZoneText for the text editor.

A record is written as "name type value" and split on spaces into at most three pieces. For "ftp A 10.0.0.88" that gives ftp, A and 10.0.0.88, the same three fields the present call posts under DnsRecords[0]. For the SRV string the limit of three keeps "20 7 5061 sip.seed-zone.test" whole as the value; an unlimited split would break it up and post only 20. Passing name, type and value as separate arguments would also work, but a variable number of records would then need a tuple or a small type, which is more than these tests ask for.

The fixed fields keep the exact names and values of the present calls, and the records are still numbered from zero in the order given, so the existing tests send what they send today. The remark on indexed DnsRecords[n] fields and model binding moves to the helper, where the fields are now built. Both helpers ignore the response, as the present calls to these two editors do; the checks read the pages back instead.

The tests share zone 1, so they must not depend on what another one left behind. Each new or longer test makes its own save before its record checks and makes its absence checks only after a later save that should clear the earlier address. If saves do replace the whole set, the order in which the tests run does not matter. The opening comment of the class gets a sentence saying that a save is the whole record set, because the tests now rest on that.

What I cannot settle from the tests alone is whether the record editor really drops omitted records on save. The name of the shared-set test and the indexed list that is posted both point to replacement, so probably it does, but running the new cases against the panel has to confirm it. If one fails there, I would treat that as a fault in the editor before doubting the check, since a record deleted on screen that stays in the zone keeps being served.

@@ -2,7 +2,8 @@
  * Tests the DNS zone screens: the menu link and zone list, adding zones from the main screen and
  * from a website dashboard, reseller scoping, and the two zone editors. The text editor
  * (UpdateDnsZone) and the record editor (UpdateDnsZoneStructure) both act on zone 1, so several
- * tests write through one editor and read through the other. Account ids given to SignedInAs
+ * tests write through one editor and read through the other. A save in either one is the whole
+ * record set: a record left out of it is gone from both. Account ids given to SignedInAs
  * decide whose zones are visible and which owners may be chosen.
  */
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
     public class DnsTests : PanelTest
     {
         public DnsTests(PanelFixture panel) : base(panel) { }
+
+        // Saves zone 1 through the text editor.
+        private void SaveZoneText(string zoneSettings)
+        {
+            Post("Dns/UpdateDnsZone", new Dictionary<string, string> { { "DnsZoneId", "1" }, { "ZoneSettings", zoneSettings } });
+        }
+
+        // Saves zone 1 through the record editor, always with the same SOA fields. Each record is
+        // written as "name type value". The value is all the rest, so an SRV value keeps its spaces.
+        private void SaveRecords(params string[] records)
+        {
+            var form = new Dictionary<string, string>
+            {
+                { "DnsZoneId", "1" },
+                { "SoaAdminEmail", "dns@seed-host.test" },
+                { "NameServer1", "ns1.seed-host.test" },
+                { "NameServer2", "ns2.seed-host.test" },
+                { "SoaRefresh", "900" },
+                { "SoaRetry", "3" },
+                { "SoaExpire", "604800" },
+                { "SoaTtl", "3600" }
+            };
+            // Records are posted as indexed DnsRecords[n] fields, which MVC model binding gathers
+            // into a list.
+            for (var i = 0; i < records.Length; i++)
+            {
+                var parts = records[i].Split(new[] { ' ' }, 3);
+                form["DnsRecords[" + i + "].Name"] = parts[0];
+                form["DnsRecords[" + i + "].Type"] = parts[1];
+                form["DnsRecords[" + i + "].Value"] = parts[2];
+            }
+            Post("Dns/UpdateDnsZoneStructure", form);
+        }
 
         [Fact]
         public void ZoneListShowsTheSeedZone()
@@ -83,18 +117,26 @@
         public void ZoneTextEditIsShown()
         {
             // Text posted to the zone text editor is shown again when that editor is reloaded.
-            Post("Dns/UpdateDnsZone", new Dictionary<string, string> { { "DnsZoneId", "1" }, { "ZoneSettings", "www IN A 10.0.0.77" } });
+            SaveZoneText("www IN A 10.0.0.77");
             Assert.Contains("10.0.0.77", Get("Dns/UpdateDnsZone?dnsZoneId=1"));
+            // The next save takes the place of the whole text.
+            SaveZoneText("www IN A 10.0.0.78");
+            var text = Get("Dns/UpdateDnsZone?dnsZoneId=1");
+            Assert.Contains("10.0.0.78", text);
+            Assert.DoesNotContain("10.0.0.77", text);
         }
 
         [Fact]
         public void ZoneEditorSavesRecords()
         {
             Assert.Contains("ns1.seed-host.test", Get("Dns/UpdateDnsZoneStructure?dnsZoneId=1"));
-            // Records are posted as indexed DnsRecords[n] fields, which MVC model binding gathers
-            // into a list. The SOA fields are sent along with them.
-            Post("Dns/UpdateDnsZoneStructure", new Dictionary<string, string> { { "DnsZoneId", "1" }, { "SoaAdminEmail", "dns@seed-host.test" }, { "NameServer1", "ns1.seed-host.test" }, { "NameServer2", "ns2.seed-host.test" }, { "SoaRefresh", "900" }, { "SoaRetry", "3" }, { "SoaExpire", "604800" }, { "SoaTtl", "3600" }, { "DnsRecords[0].Name", "ftp" }, { "DnsRecords[0].Type", "A" }, { "DnsRecords[0].Value", "10.0.0.88" } });
+            SaveRecords("ftp A 10.0.0.88");
             Assert.Contains("10.0.0.88", Get("Dns/UpdateDnsZoneStructure?dnsZoneId=1"));
+            // The ftp record is left out of the next save, so the editor no longer shows it.
+            SaveRecords("www A 10.0.0.89");
+            var editor = Get("Dns/UpdateDnsZoneStructure?dnsZoneId=1");
+            Assert.Contains("10.0.0.89", editor);
+            Assert.DoesNotContain("10.0.0.88", editor);
         }
 
         [Fact]
@@ -103,8 +145,16 @@
             // An SRV line in the zone text opens in the record editor as an SRVEdit call. The call
             // takes the name and one value made of priority, weight, port and target. The page
             // HTML-encodes its quotes as &#39;.
-            Post("Dns/UpdateDnsZone", new Dictionary<string, string> { { "DnsZoneId", "1" }, { "ZoneSettings", "_sip._tcp IN SRV 10 5 5060 sip.seed-zone.test" } });
+            SaveZoneText("_sip._tcp IN SRV 10 5 5060 sip.seed-zone.test");
             Assert.Contains("SRVEdit(&#39;SRV&#39;,&#39;_sip._tcp&#39;,&#39;10 5 5060 sip.seed-zone.test&#39;)", Get("Dns/UpdateDnsZoneStructure?dnsZoneId=1"));
+        }
+
+        [Fact]
+        public void SrvRecordOfTheRecordEditorIsWrittenToTheZoneText()
+        {
+            // All four parts of the value must reach the zone text.
+            SaveRecords("_sip._tcp SRV 20 7 5061 sip.seed-zone.test");
+            Assert.Contains("_sip._tcp IN SRV 20 7 5061 sip.seed-zone.test", Get("Dns/UpdateDnsZone?dnsZoneId=1"));
         }
 
         [Fact]
@@ -123,14 +173,30 @@
         {
             // The zone text uses A lines without the IN class, and the record editor must still
             // show both addresses.
-            Post("Dns/UpdateDnsZone", new Dictionary<string, string> { { "DnsZoneId", "1" }, { "ZoneSettings", "@ A 10.0.0.99\nftp A 10.0.0.98" } });
+            SaveZoneText("@ A 10.0.0.99\nftp A 10.0.0.98");
             var editor = Get("Dns/UpdateDnsZoneStructure?dnsZoneId=1");
             Assert.Contains("10.0.0.99", editor);
             Assert.Contains("10.0.0.98", editor);
-            Post("Dns/UpdateDnsZoneStructure", new Dictionary<string, string> { { "DnsZoneId", "1" }, { "SoaAdminEmail", "dns@seed-host.test" }, { "NameServer1", "ns1.seed-host.test" }, { "NameServer2", "ns2.seed-host.test" }, { "SoaRefresh", "900" }, { "SoaRetry", "3" }, { "SoaExpire", "604800" }, { "SoaTtl", "3600" }, { "DnsRecords[0].Name", "@" }, { "DnsRecords[0].Type", "A" }, { "DnsRecords[0].Value", "10.0.0.99" }, { "DnsRecords[1].Name", "ftp" }, { "DnsRecords[1].Type", "A" }, { "DnsRecords[1].Value", "10.0.0.97" } });
+            SaveRecords("@ A 10.0.0.99", "ftp A 10.0.0.97");
             var text = Get("Dns/UpdateDnsZone?dnsZoneId=1");
             Assert.Contains("@ IN A 10.0.0.99", text);
             Assert.Contains("ftp IN A 10.0.0.97", text);
+            Assert.DoesNotContain("10.0.0.98", text);
+        }
+
+        [Fact]
+        public void RecordLeftOutInOneEditorIsGoneFromTheOther()
+        {
+            SaveZoneText("@ A 10.0.0.90\nold A 10.0.0.91");
+            SaveRecords("@ A 10.0.0.90");
+            var text = Get("Dns/UpdateDnsZone?dnsZoneId=1");
+            Assert.Contains("@ IN A 10.0.0.90", text);
+            Assert.DoesNotContain("10.0.0.91", text);
+            // The same holds the other way round, from the zone text to the record editor.
+            SaveZoneText("@ A 10.0.0.92");
+            var editor = Get("Dns/UpdateDnsZoneStructure?dnsZoneId=1");
+            Assert.Contains("10.0.0.92", editor);
+            Assert.DoesNotContain("10.0.0.90", editor);
         }
     }
 }
